The scrollable panel control can only be drawn with square corners. Its frame follows BorderBrush and BorderThickness, but there is no way to round it, so it looks out of place beside rounded controls. Add a CornerRadius property that can be set from code, XAML or a style, with zero as the default so existing panels look the same. Corners touching an edge left open for a visible scroll bar should stay square, and display items must not spill past a rounded corner. Negative or non-finite radii should be rejected when they are set.

The frame around the panel is a Border whose appearance is pushed from the control. SetBorderThickness builds a uniform Thickness from BorderThickness.Top, zeroes the bottom edge when the horizontal scroll bar is visible and the right edge when the vertical one is, and assigns the result. Nothing there touches the corners, and the property change handler reacts to a thickness change without knowing any radius. So the inner Border keeps its own default of square corners, and a user of the control has no public way to change that.

The Border type already knows how to draw rounded corners, so the drawing itself is mostly a matter of passing a value through. I want that value to be a dependency property on the control, because BorderBrush and BorderThickness are dependency properties too, and a radius is just the kind of thing people set in a style. CornerRadius is the name WPF users expect, and the platform's struct of the same name already carries four separate corners.

Passing the value straight through is not enough, because of the open edges. With a thickness of 1 and only the vertical bar showing, the border thickness is (1,1,0,1). If all four corners stayed at 8, the top and bottom lines would curl inwards at the right and end in thin air beside the scroll bar. The corners that touch an open edge therefore have to be square. The vertical bar clears top right and bottom right, and the horizontal bar clears bottom left and bottom right.

SetBorderThickness is the right place for that decision. It already asks which bars are visible, and the corner rule depends on precisely those two answers. A separate method would repeat both visibility conditions and would have to be called everywhere this one is, with the risk that the two drift apart. I keep its name, since it is protected and a derived class may call it, and I extend its summary so it says what else is set.

The second problem is the content. The panel sets ClipToBounds to true, and a Canvas answers that with a rectangular clip. A Border does not clip its child to its rounded shape, so an item drawn in the top left corner would paint over the arc. Rounding only the Border would look correct with an empty panel and wrong as soon as something sits in a corner, so the panel needs a clip that follows the frame.

I could assign the Clip property on the panel, but then it would have to be rebuilt on every resize. Overriding GetLayoutClip fits better: layout asks for it as part of arranging, when RenderSize is current, so a new size automatically gives a new shape. When the radius is zero, or ClipToBounds has been switched off, I defer to the base implementation, which keeps the present clip for every panel that does not use the new property. A changed radius does not by itself cause another arrange of the panel, so storing a different value has to call InvalidateArrange. Storing an equal value can return early.

The panel's radius is not quite the frame's radius. Border treats CornerRadius as the radius along the middle of its line, so the inner edge of the stroke has a radius smaller by half the thickness, and the panel begins at that inner edge. At every corner that remains round, both adjoining sides have the thickness taken from Top, so a single subtraction is enough and the arcs are circular. The result must not go below zero, which matters for a thick line with a small radius.

Take BorderThickness 1 and CornerRadius 8. Today the radius cannot be expressed on the control, and the frame has thickness 1 with square corners. With the property and no bars visible, the Border gets 8 at all four corners and the panel clips at 7.5. When the vertical bar appears, the thickness becomes (1,1,0,1), the Border keeps 8 only at top left and bottom left, and the clip is 7.5 on those two corners and 0 on the right.

With both bars visible only the top left corner stays round, since the bottom right is cleared twice and the others once each. With CornerRadius left at 0, the Border is assigned zero radii, the clip radii are Math.Max(0, -0.5), which is 0, and the panel falls through to the base clip. That is the case I care about most, because every existing panel is in it.

Large radii need a limit in the clip, or neighbouring arcs would cross and the figure would fold over itself. I cap each one at half the smaller side, so on a 200 by 100 panel a clip radius of 79.5 becomes 50. Border has its own way of fitting oversized radii, which can give stretched corners on a non-square area, so the two curves may differ slightly there. I accept that for a radius that does not fit the control anyway.

Bad values should fail at the control's own property. Border refuses a negative radius, but by then the control would already hold it, and a negative value on a corner cleared for a scroll bar would slip past unnoticed. A validation callback makes the property system reject negative, NaN and infinite radii up front. One thing remains to be checked by eye: the base control probably paints its own background as a rectangle, so an opaque Background may still show outside the arc, and I leave that alone.

Tests should pin the Border's thickness and radius for no bars, each bar alone and both bars, and confirm that changing CornerRadius or BorderThickness at run time updates them. A hit test just inside the panel's top left corner should miss the panel with a radius of 8 and reach it with 0. Setting -1 should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * Border and adds that border as its own last visual child, sized to the area the scroll bars
  * leave free. Display items are forwarded to the canvas as its children instead of being added to
  * the control itself. The border's brush and thickness follow the control's BorderBrush and
- * BorderThickness, with the edges next to a visible scroll bar left open.
+ * BorderThickness, with the edges next to a visible scroll bar left open. CornerRadius rounds the
+ * corners that touch no open edge, and the canvas clips its children to the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 			IsHitTestVisible=true;
 		}
 
+		private CornerRadius _clipRadius;
+
+		/// <summary>
+		/// Sets the corner radii that the children are clipped to.
+		/// </summary>
+		public void SetClipRadius(CornerRadius radius)
+		{
+			if(_clipRadius==radius){ return; }
+			_clipRadius=radius;
+			// The layout clip is only rebuilt when the panel is arranged.
+			InvalidateArrange();
+		}
+
 		public virtual void ClearDisplayItems()
 		{
 			Children.Clear();
@@ -47,6 +61,36 @@
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			return arrangeSize;
+		}
+
+		protected override Geometry GetLayoutClip(Size layoutSlotSize)
+		{
+			if(!ClipToBounds || _clipRadius==new CornerRadius(0)){ return base.GetLayoutClip(layoutSlotSize); }
+
+			double w=RenderSize.Width;
+			double h=RenderSize.Height;
+			// Larger radii would make neighbouring arcs cross.
+			double max=Math.Min(w,h)/2;
+			double tl=Math.Min(_clipRadius.TopLeft,max);
+			double tr=Math.Min(_clipRadius.TopRight,max);
+			double br=Math.Min(_clipRadius.BottomRight,max);
+			double bl=Math.Min(_clipRadius.BottomLeft,max);
+
+			var clip=new StreamGeometry();
+			using(var ctx=clip.Open())
+			{
+				ctx.BeginFigure(new Point(tl,0),true,true);
+				ctx.LineTo(new Point(w-tr,0),false,false);
+				ctx.ArcTo(new Point(w,tr),new Size(tr,tr),0,false,SweepDirection.Clockwise,false,false);
+				ctx.LineTo(new Point(w,h-br),false,false);
+				ctx.ArcTo(new Point(w-br,h),new Size(br,br),0,false,SweepDirection.Clockwise,false,false);
+				ctx.LineTo(new Point(bl,h),false,false);
+				ctx.ArcTo(new Point(0,h-bl),new Size(bl,bl),0,false,SweepDirection.Clockwise,false,false);
+				ctx.LineTo(new Point(0,tl),false,false);
+				ctx.ArcTo(new Point(tl,0),new Size(tl,tl),0,false,SweepDirection.Clockwise,false,false);
+			}
+			clip.Freeze();
+			return clip;
 		}
 	}
 
@@ -56,6 +100,27 @@
 	{
 		protected System.Windows.Controls.Border _border;
 		protected CustomPanelBase _panel;
+
+		public static readonly DependencyProperty CornerRadiusProperty=DependencyProperty.Register(
+			"CornerRadius", typeof(CornerRadius), typeof(CustomControlPanelBase),
+			new FrameworkPropertyMetadata(new CornerRadius(0)), IsValidCornerRadius);
+
+		/// <summary>
+		/// Radii of the border's corners. Corners next to a visible scroll bar are drawn square.
+		/// </summary>
+		public CornerRadius CornerRadius
+		{
+			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+			set { SetValue(CornerRadiusProperty, value); }
+		}
+
+		private static bool IsValidCornerRadius(object value)
+		{
+			var cr=(CornerRadius)value;
+			double min=Math.Min(Math.Min(cr.TopLeft,cr.TopRight),Math.Min(cr.BottomRight,cr.BottomLeft));
+			// A NaN in any corner makes min NaN, which fails the comparison.
+			return min>=0 && !double.IsInfinity(cr.TopLeft+cr.TopRight+cr.BottomRight+cr.BottomLeft);
+		}
 
 		public CustomControlPanelBase()
 		{
@@ -110,7 +175,7 @@
 				{
 					_border.BorderBrush=BorderBrush;
 				}
-				else if(e.Property.Name=="BorderThickness")
+				else if(e.Property.Name=="BorderThickness" || e.Property.Name=="CornerRadius")
 				{
 					SetBorderThickness();
 				}
@@ -157,15 +222,33 @@
 		/// <summary>
 		/// Uses BorderThickness.Top on every side, then drops the bottom and right edges where a
 		/// scroll bar is visible; with Top 1 and only the vertical bar showing, the result is
-		/// (1,1,0,1).
+		/// (1,1,0,1). Also applies CornerRadius, with the corners at a dropped edge made square.
 		/// </summary>
 		protected void SetBorderThickness()
 		{
 			var bt=BorderThickness;
 			var thickness=new Thickness(bt.Top);
-			if(HorizontalScrollBar!=null && HorizontalScrollBar.Visibility==Visibility.Visible){ thickness.Bottom=0; }
-			if(VerticalScrollBar!=null && VerticalScrollBar.Visibility==Visibility.Visible){ thickness.Right=0; }
+			var radius=CornerRadius;
+			if(HorizontalScrollBar!=null && HorizontalScrollBar.Visibility==Visibility.Visible)
+			{
+				thickness.Bottom=0;
+				radius.BottomLeft=0;
+				radius.BottomRight=0;
+			}
+			if(VerticalScrollBar!=null && VerticalScrollBar.Visibility==Visibility.Visible)
+			{
+				thickness.Right=0;
+				radius.TopRight=0;
+				radius.BottomRight=0;
+			}
 			_border.BorderThickness=thickness;
+			_border.CornerRadius=radius;
+
+			// The radius runs along the middle of the border line; the panel starts at its inner edge.
+			double half=bt.Top/2;
+			_panel.SetClipRadius(new CornerRadius(
+				Math.Max(0,radius.TopLeft-half), Math.Max(0,radius.TopRight-half),
+				Math.Max(0,radius.BottomRight-half), Math.Max(0,radius.BottomLeft-half)));
 		}
 	}
 }
